The e-mail sync tests can't seed a server e-mail with a chosen Message-ID. It is always the subject with spaces removed plus "@example.com". So subject and Message-ID always move together. The one matching case ("Known") passes whether the sync links items by Message-ID or by subject.

I want the tests to be able to set a server e-mail's Message-ID separately from its subject. A new case should show two things:
- Same subject with different ids means no link, so each side gets a copy.
- Different subjects with the same id means a link.

This pins down how matching actually works.

Today AddServerEmail builds the MimeMessage and always sets MessageId to subject.Replace(" ", "") + "@example.com". A call with "Known" gets "Known@example.com", and "Server In" gets "ServerIn@example.com". The only way to make a server e-mail match an Outlook item is to seed the Outlook item with the bracketed form of the id built from the server e-mail's subject. ServerEmailsGoToTheDefaultFolderOfEachListTheyAreIn does this with "Known". The comment there says the link comes from the shared Message-ID. Because the subjects are also equal, nothing in the suite would notice if the module matched on subject instead. Nothing would notice either if a renamed e-mail with a shared id were imported as a duplicate.

The smallest way to separate the two is an optional messageId parameter on AddServerEmail, placed after userId. I use messageId ?? subject.Replace(" ", "") + "@example.com". The + binds tighter than ??, so the fallback is exactly today's expression, and every existing call produces the same file as before. That includes the three-argument "Nobody's" call that passes a userId. I considered deriving the id from a second subject-like string, or letting AddServerEmail take a whole MimeMessage. The first still ties id to text, and the second moves all the seeding detail into each test. A plain string mirrors what AddMail already offers for the Outlook side. I keep the same unbracketed form the default uses, because MimeKit writes the angle brackets itself. That is also why "<Known@example.com>" on the Outlook item matched "Known@example.com" on the server.

The new test seeds two pairs in one Inbox.

The first pair is an Outlook item "Known" with "<Known@example.com>" and a server e-mail also titled "Known" but with id "Other@example.com". If matching is by Message-ID, these are unrelated. The Outlook item is uploaded and the server e-mail is imported, so the Inbox ends up with two "Known" items.

The second pair is an Outlook item "Local" with "<Shared@example.com>" and a server e-mail "Remote" with "Shared@example.com". These should link, with neither side copied. The existing test shows a link is reported as one Outlook update.

So the first pass should read Counts(1, 0, 1, 0, 0, 1): one added in InfoFlo, one added and one updated in Outlook, nothing failed.

The checks after that pass are these. There are three server headers: two seeded plus one upload. The "Remote" header's OutlookEntryId is the "Local" item's EntryID. The "Other" header is not linked to the original "Known" item. The Inbox subjects sorted are "Known", "Known", "Local". The uploaded file of the original "Known" item still carries "<Known@example.com>". That last check uses ServerFile, whose Single lookup by EntryID is safe here: the imported "Known" copy has its own, different EntryID. A second pass must then report all zeros and still three headers, so the link holds and no duplicates appear.

Order inside the run matters for the first pair. Uploads are probably flushed before imports, as the zip test's progress snapshots suggest. By the time the server "Known" is considered, the Outlook "Known" is therefore already linked to its own upload, and the server one has no partner. If the module matched by subject, the server "Known" would be linked instead of imported. The counts would then drop to zero added in Outlook, and the subject list would lose a "Known". So the test fails in the way that matters.

The file's opening comment describes how tests seed both sides. It now gains a clause saying either side can carry an optional Message-ID, so the header stays accurate. The comment beside the MessageId line in AddServerEmail currently says the id is built from the subject. It becomes "unless one is given".

No existing assertion changes. The new parameter has a default, and the "Known" case in the other test keeps relying on the derived id exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the two-way e-mail sync between the mock mailbox folders and the server's e-mail store
  * through ModuleHarness. Each test seeds Outlook items with AddMail and server e-mails with
- * AddServerEmail, then runs one or two SyncNow passes. It then reads both sides back: server
+ * AddServerEmail, either side with an optional Message-ID so a test decides which items match,
+ * then runs one or two SyncNow passes. It then reads both sides back: server
  * headers, stored .eml files and list entries, compared with folder contents. Each run's summary
  * is compared as a whole string built by Counts, so any change in the module's wording or counters
  * fails these tests. Every test builds its own harness, which resets the mailbox and server, so no
@@ -73,7 +74,7 @@
         }
 
         // Uploads one .eml as another client would: returns the new server e-mail's id.
-        private static Guid AddServerEmail(string subject, EmailDirection direction, Guid? userId = null)
+        private static Guid AddServerEmail(string subject, EmailDirection direction, Guid? userId = null, string messageId = null)
         {
             string temp = ClientGlobal.TempPath;
             // A fresh Guid name per call, so several uploads in one test never collide in the temp
@@ -82,9 +83,11 @@
             MimeMessage message = new MimeMessage();
             message.From.Add(new MailboxAddress("Sender", "sender@example.com"));
             message.Subject = subject;
-            // The Message-ID is built from the subject without spaces, so a test can seed an
-            // Outlook item with a matching id, as the "Known" case does.
-            message.MessageId = subject.Replace(" ", "") + "@example.com";
+            // Unless one is given, the Message-ID is built from the subject without spaces, so a
+            // test can seed an Outlook item with a matching id, as the "Known" case does. A given
+            // id lets subject and Message-ID differ, written without angle brackets like the
+            // built one.
+            message.MessageId = messageId ?? subject.Replace(" ", "") + "@example.com";
             message.Date = new DateTimeOffset(Sent);
             message.Body = new TextPart("plain") { Text = subject + " body" };
             message.WriteTo(eml);
@@ -368,6 +371,38 @@
         }
 
         [Fact]
+        public void ServerEmailsAreMatchedToOutlookItemsByMessageIdNotBySubject()
+        {
+            using (ModuleHarness h = new ModuleHarness(email: true))
+            {
+                // Same subject as the Outlook item but another Message-ID: no link, so each side
+                // gets a copy of the other.
+                RDOMail local = AddMail(h.Inbox, "Known", "<Known@example.com>");
+                Guid other = AddServerEmail("Known", EmailDirection.Incoming, null, "Other@example.com");
+                // Another subject but the Outlook item's Message-ID: linked, neither imported nor
+                // uploaded.
+                RDOMail renamed = AddMail(h.Inbox, "Local", "<Shared@example.com>");
+                Guid shared = AddServerEmail("Remote", EmailDirection.Incoming, null, "Shared@example.com");
+
+                Assert.Equal(Counts(1, 0, 1, 0, 0, 1), Done(h.SyncNow()));
+
+                // The two seeded server e-mails plus the upload of the Outlook "Known".
+                List<EmailHeaderLong> headers = ServerHeaders();
+                Assert.Equal(3, headers.Count);
+                Assert.Equal(renamed.EntryID, headers.Single(x => x.Id == shared).OutlookEntryId);
+                Assert.NotEqual(local.EntryID, headers.Single(x => x.Id == other).OutlookEntryId);
+                Assert.Equal(new[] { "Known", "Known", "Local" }, Mails(h.Inbox).Select(m => m.Subject).OrderBy(s => s));
+                // The uploaded copy of the Outlook item keeps its own Message-ID.
+                using (EmailMsg file = ServerFile(local))
+                    Assert.Equal("<Known@example.com>", file.MessageId);
+
+                // The links hold: nothing is copied again on either side.
+                Assert.Equal(Counts(0, 0, 0, 0, 0), Done(h.SyncNow()));
+                Assert.Equal(3, ServerHeaders().Count);
+            }
+        }
+
+        [Fact]
         public void DeletesFollowTheOtherSideAndReachTheServerOnlyFromConfiguredFolders()
         {
             using (ModuleHarness h = new ModuleHarness(email: true))
